The documents section on the profile page loads its list once, when the view model is built, and there is no way to load it again. A member who adds or removes a document elsewhere keeps seeing the old list until the whole profile is rebuilt. Even if a reload were possible, a result with no public documents left would leave the old items on screen. The section should support pull-to-refresh (or any refresh trigger) with a visible busy state. A reload that finds nothing should clear the list. The view should be able to tell when there is nothing to show, so it can display an empty state.

Right now the constructor resolves its services and calls SetViewModel, which is an async void override. That method fetches the member's documents, drops the private ones and, if any remain, wraps each in a ListItemViewModel whose command navigates to the details page. The whole body sits in one try/catch that turns failures into an alert plus a log entry. Nothing else in the class starts a load. ProfilePageViewModel creates one DocumentsViewModel and the profile page binds the section to it, so that single constructor call is the only load this section ever gets.

That causes two problems, and they compound. First, there is no entry point a view can bind to for reloading, so the list is a snapshot taken when the profile was built. Second, the success path only assigns DocumentsList when the filtered list has at least one element. The comment says so directly: when none remain, DocumentsList keeps whatever it held before. On first load that means null, which is harmless. On any later load it means stale items stay on screen. Even if someone called SetViewModel again through the base class, a member whose last public document had been deleted would still see it listed, and tapping it would try to open a document that no longer exists.

Here is a concrete case. Say the service returns two documents, one with IsPrivate true and one with IsPrivate false. The first load produces a DocumentsList with one item. Suppose the public document is then removed and a second load runs. Today data.Count is 0, the if is skipped, and DocumentsList still holds that one item. After my change the same second load assigns an empty list, and the empty-state flag becomes false. If the service instead returns three public documents on the second load, both versions replace the list with three items, so nothing changes there.

What I want is a bindable refresh command that any view can trigger, most naturally a ListView's RefreshCommand. Next to it I want an IsRefreshing property the ListView can bind to for its spinner, and a HasDocuments flag for an empty-state label. To make the command awaitable and safe against overlapping runs, I'm moving the body of SetViewModel into a private LoadDocumentsAsync that returns Task. SetViewModel stays as the sealed async void override and only awaits the new method. That way the base class contract and the constructor's existing call keep working as they do now, and the refresh command shares exactly the same loading, filtering and error handling. That is why I'm not writing a second, slightly different load path for refresh. Two copies of the filter-and-wrap logic would drift apart, and the error handling would have to be duplicated too. Returning Task needs System.Threading.Tasks, so that using gets added.

For the command I'm using the Prism DelegateCommand the file already uses for item taps, built from an async lambda that awaits LoadDocumentsAsync. The lambda is effectively async void. That's acceptable because LoadDocumentsAsync catches everything itself, so nothing can escape into the synchronization context. I'm deliberately not giving it a CanExecute tied to IsRefreshing, even though that looks like the obvious way to block double refreshes. A Xamarin.Forms ListView most likely sets its own IsRefreshing to true when the user pulls and only then runs the command. With a two-way binding, that would push IsRefreshing to true on the view model first, CanExecute would return false, and the pull would never load anything. So re-entrancy is guarded by a private _isLoading field that only LoadDocumentsAsync touches, and IsRefreshing stays purely a display property. I'll put a short comment on the command explaining this so nobody "fixes" it later.

LoadDocumentsAsync returns immediately if _isLoading is already set. Otherwise it sets _isLoading and IsRefreshing, runs the existing try/catch unchanged in substance, and adds a finally that clears both. Because the finally runs on every exit, the spinner cannot get stuck on. That covers the early return after a failed response, the exception path, and the normal path. If a pull arrives while a load is already running, the pull's own IsRefreshing=true is matched by the running load's finally, which resets it when that load completes. Setting IsRefreshing at the start of every load also means the initial constructor load shows the spinner if the view binds it. I think that is correct behaviour rather than a side effect, because the list really is loading.

In the filtered-result branch, the existing assignment stays as it is when data has elements. I'm adding an else that assigns a new empty List<ListItemViewModel<Document>>. Afterwards HasDocuments is set from DocumentsList.Count, which is safe because both branches leave DocumentsList non-null at that point. The existing comment about keeping the old content becomes false, so I'm rewriting it to say an empty result now clears the list. Since the setter compares with Equals, a fresh empty list always differs from the previous instance and raises PropertyChanged, which is what a bound ListView needs in order to redraw.

There is one visible difference for callers on first load. When a member has no public documents at all, DocumentsList used to stay null and will now be an empty list. The profile page only binds it as a binding context source, and a ListView's ItemsSource handles an empty list as well as null. So I don't expect anything to break, though the XAML for the section should probably still be checked for converters that test specifically for null. This is the difference the task asks for, so I'm not hiding it behind a special case for the first load.

I'm leaving the failure paths alone on purpose. When the response is not OK, the alert and log stay as they are, the method still returns without touching DocumentsList, and HasDocuments keeps its previous value. A refresh that fails because of a network blip therefore leaves the last good list visible instead of wiping it, and the two flags stay consistent with what is on screen. The catch block also keeps its alert and log. Its comment mentions escaping "the async void method", which is now slightly inaccurate because the method is a Task-returning one called from async void callers, so I'm adjusting that wording. A null Member still throws inside the try and ends up in the same catch.

IsRefreshing and HasDocuments follow the pattern the class already uses for IsEdit: a backing field, an early return when the value is unchanged, then RaisePropertyChanged() with no argument. I'm using that same call form because it is how this base class is already used here. Computing HasDocuments as a getter over DocumentsList would need a second notification raised from the DocumentsList setter under a different property name, and I would rather store it and set it explicitly at the one place the list is decided. RefreshCommand is a get-only auto-property assigned in the constructor before SetViewModel is called, so it exists before any load starts and before a view can bind it.

NavigateToDocumentDetails and the item commands stay unchanged. Each rebuilt item still captures its own document, so after a refresh the taps open the current documents. The private filter and the icon stream factory also carry over untouched, because they live inside the projection I'm not modifying.

A test should pin down several things. Executing RefreshCommand calls GetDocumentList a second time with the member's id. A second execution while the first call is still pending makes no extra service call. IsRefreshing is true while the service task is pending and false after it completes, after it faults, and after a non-OK response. A reload returning only private documents leaves DocumentsList empty and HasDocuments false, while a reload returning one public document gives one item and HasDocuments true. A failing reload after a successful one keeps the earlier list and the earlier HasDocuments value.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using RalraTix.Common.Interfaces;
 using RalraTix.Common.Models;
@@ -35,6 +36,8 @@
         private readonly IUserDialogs _userDialogs;
         private readonly ILogger _logger;
 
+        private bool _isLoading;
+
         private bool _isEdit;
         public bool IsEdit
         {
@@ -67,6 +70,43 @@
                 RaisePropertyChanged();
             }
         }
+
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                if (_isRefreshing == value)
+                    return;
+                _isRefreshing = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private bool _hasDocuments;
+        public bool HasDocuments
+        {
+            get
+            {
+                return _hasDocuments;
+            }
+            set
+            {
+                if (_hasDocuments == value)
+                    return;
+                _hasDocuments = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        // Reloads the documents on demand, for example from pull-to-refresh. It has no CanExecute
+        // on purpose: a ListView sets IsRefreshing itself before running the command, so tying
+        // CanExecute to IsRefreshing would stop the pull from loading; _isLoading guards re-entry.
+        public DelegateCommand RefreshCommand { get; }
 
         public DocumentsViewModel()
         {
@@ -77,6 +117,8 @@
             _navigationService = UnityResolver.Instance.Resolve<INavigationService>();
             _userDialogs = UnityResolver.Instance.Resolve<IUserDialogs>();
 
+            RefreshCommand = new DelegateCommand(async () => await LoadDocumentsAsync());
+
             // SetViewModel is async void, so the constructor returns before the documents arrive;
             // DocumentsList fills in later and announces itself through PropertyChanged.
             SetViewModel();
@@ -84,6 +126,19 @@
 
         protected sealed override async void SetViewModel()
         {
+            await LoadDocumentsAsync();
+        }
+
+        private async Task LoadDocumentsAsync()
+        {
+            // A load that is already running is not started again; IsRefreshing stays on until
+            // the running load finishes, whichever way it ends.
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+            IsRefreshing = true;
+
             try
             {
                 var documentresponse = await _documentService.GetDocumentList(_mainViewModel.Member.MemberId);
@@ -98,7 +153,7 @@
                 }
 
                 // Only documents with IsPrivate false are listed; when none remain, DocumentsList
-                // keeps whatever it held before, which is null on first load.
+                // becomes an empty list so a reload drops documents that are gone.
                 var data = documentresponse.GetData().Where(x => !x.IsPrivate).ToList();
                 if (data != null && data.Count > 0)
                 {
@@ -115,13 +170,24 @@
                         })
                     }).ToList();
                 }
+                else
+                {
+                    DocumentsList = new List<ListItemViewModel<Document>>();
+                }
+
+                HasDocuments = DocumentsList.Count > 0;
             }
             catch (Exception ex)
             {
                 // Any exception, including one from the service call or from a null Member, is
-                // shown as a warning and logged instead of escaping the async void method.
+                // shown as a warning and logged instead of escaping to the async void callers.
                 await _pageDialogService.DisplayAlertAsync("Warning", ex.Message, "OK");
                 _logger.LogAction(ex, LogType.Error);
+            }
+            finally
+            {
+                _isLoading = false;
+                IsRefreshing = false;
             }
         }
 
